When capturing a ribbon tab, keep accepts only single items. To show one panel complete and blank the rest, a caller has to list every button on it, and naming the panel itself fails as an unknown item. Let keep also accept a panel, by title or id, and leave everything on that panel showing. A name that matches an item today must keep its meaning. If a title fits several panels, say so and give their ids. The report should tell which panels were kept whole, and the not-found error for keep should list the panels too.

Every name in the request's keep list goes through Resolve, and Resolve starts by narrowing the tree to nodes whose Item is a RibbonItem. Its own comment says that panels and the tab root are never returned. So a panel title passed as keep can only succeed when some item happens to carry the same text. Otherwise it ends in the last throw, with kind ItemNotFound and a list of items. The panels are already nodes directly under _root, so the data is there and only the lookup shuts them out.

Take a tab with a panel "Ducts" holding "Draw" and "Size", and a panel "Pipes" holding "Route". Today keep "Ducts" gives "keep: no item 'Ducts' on tab …" followed by "Items: Draw; Size; Route." With the change the same name yields the Ducts panel node, "Draw" and "Size" stay, "Route" is still a candidate for blanking, and the report gains panelsKept with "Ducts" in it.

I could expand a panel into its items at the point where keep is read and add each of them to _kept. That looks simpler but has a bad side effect: _kept also feeds the dropdown handling and, probably, the checks for a cut-off half, and a flood of items there would blur what was asked for. Keeping the panel as one node in _kept preserves the request as stated, and the hiding walk can ask whether a node sits on a kept panel.

Precedence matters most for compatibility. A panel and a button can share a title, and a caller who passes that title today gets the button. I therefore look for panels only after the item matching has found nothing, and after the ambiguous-item throw. If "Draw" is both a panel title and a single button, keep "Draw" still means the button, and the panel can be reached through its id. Only names that fail today can change outcome. The lookup is switched on for keep alone through an optional parameter, so the other uses of Resolve go on accepting items only, with their messages unchanged.

Two panels may carry the same title, especially when a contextual tab's panels are merged in. Picking the first would silently show the wrong one, so I try the id first, then the title, and throw when several titles match, listing the ids to choose from. I reuse the AmbiguousItem kind because the remedy is the same: name it more precisely. An empty name must not match an untitled panel, so the panel lookup needs a non-empty last segment, and untitled panels are left out of title matching and of the error's panel list.

In the hiding walk, a node with a kept panel among its ancestors should simply return. The exception is a dropdown entry. If a caller keeps the panel "Ducts" and also one entry of a dropdown on it, the open list should still show only that entry, as it would on any other panel, so the new test skips nodes that are InDropdown and lets the existing rules decide. I also restrict the test to kept panels rather than any kept ancestor, because a kept row holding a separately kept button could otherwise start showing siblings that may be blanked now.

The caller copies every key of Report into its result, so panelsKept reaches the user without work elsewhere. I write it only when a panel was kept, which leaves other reports as they are. It is useful because an item wins over a panel of the same name: the key's absence shows that the name was taken as an item. The one other visible difference is the longer not-found text for keep, which now ends with the panel titles.

Tests should pin that a panel title keeps all its buttons and blanks those of another panel, that an item still beats a panel of the same name, that duplicate titles fail with both ids, and that a panel title passed as command still fails. A kept panel combined with one kept dropdown entry deserves its own case. I still have to check on a live ribbon that the walk goes down into a kept panel that way.

@@ -137,7 +137,8 @@
             _root = BuildTree(_tab);
 
             if (_req.Command != null) _kept.Add(Resolve(_req.Command, "command"));
-            foreach (var keep in _req.Keep) _kept.Add(Resolve(keep, "keep"));
+            // Only keep may name a whole panel; the other parameters name one item.
+            foreach (var keep in _req.Keep) _kept.Add(Resolve(keep, "keep", panels: true));
 
             if (_req.OpenDropdown != null)
             {
@@ -253,8 +254,14 @@
             var missing = new JArray();
             var hidden = new JArray();
             var wholeTab = _kept.Count == 0;
-
-            // Blank the visual of every item that is neither kept nor holds a kept one.
+            // Reported, because a name given to keep means an item first and a panel only when no
+            // item matches.
+            var keptPanels = new HashSet<Node>(_kept.Where(n => n.Item is RibbonPanel));
+            if (keptPanels.Count > 0)
+                Report["panelsKept"] = new JArray(keptPanels.Select(p => string.IsNullOrEmpty(p.Text) ? p.Id : p.Text));
+
+            // Blank the visual of every item that is neither kept, nor holds a kept one, nor is on
+            // a kept panel.
             void Walk(Node n)
             {
                 if (wholeTab) return;
@@ -268,6 +275,9 @@
                     if (n.Item is RibbonListButton && !(_dropdownAll && n == _dropdown)) foreach (var c in n.Children) Walk(c);
                     return;
                 }
+                // Everything on a kept panel stays, except the entries of an open dropdown: they
+                // follow the same rules as on any other panel.
+                if (!n.InDropdown && Ancestry(n).Any(keptPanels.Contains)) return;
                 if (n.Item is RibbonSeparator) return;
                 // Entries of any other dropdown are skipped: their popup is not open, so there is
                 // nothing on screen to blank.
@@ -649,11 +659,12 @@
         /// <summary>
         /// An item by its Id, else by its text, optionally preceded by the texts of what
         /// holds it: 'Panel > Dropdown > Item'. Among several matches the one not inside a
-        /// dropdown wins.
-        /// </summary>
-        private Node Resolve(string what, string param)
-        {
-            // Only ribbon items can be resolved, so panels and the tab root are never returned.
+        /// dropdown wins. With panels, a name that no item matches may also be a panel's Id
+        /// or title.
+        /// </summary>
+        private Node Resolve(string what, string param, bool panels = false)
+        {
+            // Items are matched first, and only among ribbon items; the tab root is never returned.
             var items = _root.Self().Where(n => n.Item is RibbonItem).ToList();
             var byId = items.Where(n => Same(n.Id, what)).ToList();
             // An Id wins only when exactly one item has it; otherwise matching falls back to text.
@@ -689,9 +700,25 @@
                     + string.Join("; ", byText.Select(n => "\"" + string.Join(" > ", Ancestry(n).Reverse().Skip(1).Select(a => a.Text).Append(n.Text)) + "\""))
                     + ".",
                     new JObject { ["kind"] = "AmbiguousItem" });
+
+            // No item matches, so a panel can be meant: by its Id, else by its title.
+            var titled = _root.Children.Where(p => !string.IsNullOrEmpty(p.Text)).ToList();
+            if (panels && want.Length > 0)
+            {
+                var named = _root.Children.Where(p => Same(p.Id, what)).ToList();
+                if (named.Count != 1) named = titled.Where(p => Same(p.Text, what)).ToList();
+                if (named.Count == 1) return named[0];
+                if (named.Count > 1)
+                    throw new McpException(-32602,
+                        $"{param}: '{what}' names {named.Count} panels on tab '{Clean(_tab.Title)}'. Pass the id of one: "
+                        + string.Join("; ", named.Select(p => "\"" + p.Id + "\""))
+                        + ".",
+                        new JObject { ["kind"] = "AmbiguousItem" });
+            }
             throw new McpException(-32602,
                 $"{param}: no item '{what}' on tab '{Clean(_tab.Title)}'. Items: "
                 + string.Join("; ", items.Where(n => !string.IsNullOrEmpty(n.Text)).Select(n => (n.InDropdown ? n.Parent.Text + " > " : "") + n.Text))
+                + (panels ? ". Panels: " + string.Join("; ", titled.Select(p => p.Text)) : "")
                 + ".",
                 new JObject { ["kind"] = "ItemNotFound" });
         }
